Variable type codes come from several naming schemes, and one type can have several unequal values: `Int32` is not `Integer32`, and `VTC_Date` is not `DateEDD`. Code that wants to know whether a variable is an integer, a fractional number, a text or a date must therefore list every spelling itself, and misses any it forgets. We want one place beside the type codes that answers this for every code, whichever scheme it comes from, including whether it is numeric. Existing names and values must stay as they are, and the comments should describe the aliases correctly.

`EddVariableTypeCode` collects the type names of four schemes in one enumeration: the converter's, the vector items', the one marked 008 and the one marked 014, which also carries the managed variable item's names. Some names are true aliases. `VTC_Float` equals `Float32`, `VarString` equals `String`, and `VarDate` equals `DateEDD`. Many others mean much the same thing but have values of their own.

The need follows from that second group. A 32-bit signed integer is `Integer32` in the converter's names and `Int32` in the names of 008, and the two are different values. A date is `DateEDD` in one place and `VTC_Date`, numbered 1009, in another. A comparison with one spelling is simply false for the other, and nothing at the point of comparison hints at it.

The comments make this harder to notice. The opening remark says that names used for one thing by different folders are aliases with equal values, which does not hold for these codes. The summary on the enumeration says the reverse, that every name is its own type, and that is not true either once `VTC_Integer = Integer32` stands a few lines below. I want both to say what is really the case.

The obvious shortcut is to turn the duplicates into aliases, for instance `Int32 = Integer32`. I reject it. The summary says the names stand together in switches, and a C# switch with two case labels of equal value does not compile. Merging values could therefore break code elsewhere. It would also shift the implicit numbers of the members that follow, and I cannot rule out that something stores or compares them.

So the values stay put and I add a layer above them. `EddVariableTypeKind` says what sort of value a code stands for: signed integer, unsigned integer, fractional number, enumeration, bit enumeration, text, binary, date or time, boolean, index, command, or some other type. An extension method, `GetKind`, maps each code to its kind. Two small questions, `IsInteger` and `IsNumeric`, rest on that mapping, so they cannot drift away from it.

I take a switch over a dictionary or an attribute on each member. A dictionary needs static state and would only reject a duplicate key at run time, while the compiler rejects a duplicate case label at once. Attributes would need reflection for a question that is probably asked while values are being drawn. Parsing the member name is worse still, since the name an alias yields is not something to depend on.

The aliases need care in that switch. Only one name per distinct value may appear, so `Integer32` covers `VTC_Integer` and `VarInteger`, and `VTC_Index` covers `VarIndex`. The names with explicit numbers from 1000 upward are mostly values of their own and need their own label, with `VTC_Unknown` left to the default. I put this rule into the comments beside the 014 names and the managed item's names, because that is where somebody adding a member will be looking.

Take `Int32` as an example. Today a test such as `code == EddVariableTypeCode.Integer32` gives false for it, and the enumeration offers nothing else to ask. With the new method, `Int32` and `Integer32` both give `SignedInteger`, and `IsInteger` and `IsNumeric` are true for both. The equality test itself still gives false, which is intended, because the values have not moved.

Take `VTC_Date` as the second example. Its value is 1009, whereas `VarDate` has the value of `DateEDD`, so comparing the two gives false today. Under the new lines both yield `DateTime`, and `IsNumeric` is false for both. The same kind also takes in `VTC_Time`, `DurationEDD` and `TimeValueEDD`. A caller that must tell a duration from a date still has to look at the code itself.

Some placements are judgement calls. `Char` goes to the signed integers because `UChar` stands beside it as the unsigned partner, and text has `Ascii` and `ASCII` in the same scheme. `Number` and `Currency` sit between `Float`, `Real` and `Single`, so I treat them as fractional. `ScaledInt` I count as an integer, going by its name. If a folder reads one of these differently, that probably shows in its own switch and should be checked before that switch is replaced.

Several codes should not be forced into a group. `All`, `None`, `Unknown` and `VTC_Unknown` name no particular type, so they give `Unknown`, and so does a number cast to the enumeration that matches no member. `IP4Address` and `VTC_Language` do name a type but fit no wider group, so they give `Other`. Keeping those two answers apart lets a caller tell a missing type from an unusual one.

I keep `Index` and `Boolean` outside the numeric kinds. Both can be stored as numbers, but arithmetic or number formatting on them is rarely what a caller means. `IsNumeric` therefore covers signed integers, unsigned integers and fractional numbers only. `BitEnumeration` is likewise separate from `Enumeration`, since one holds a set of flags and the other a single choice, and that difference matters to whatever presents the value.

Nothing that compiles today should notice the addition. The converter passes `EddVariableTypeCode.TimeValueEDD` to its helper, and that member keeps its name and value. No member is renamed, reordered or renumbered, and the new type names are probably unused elsewhere in the namespace, which a build of the solution confirms. I leave existing callers alone, because moving them over is a decision for each folder.

A test should first pin the pairs that motivate this: `Int32` with `Integer32`, `VTC_Date` with `DateEDD`, `Bit_Enum` with `BitEnumeration`, `Ascii` with `AsciiString`. Next it should walk all values from `Enum.GetValues` and require that only `Unknown`, `None`, `All` and `VTC_Unknown` give the kind `Unknown`. That check is the valuable one, because it catches a new code that nobody sorted. A last case casts an unused number and expects `Unknown` and a false `IsNumeric`.

@@ -2,7 +2,8 @@
 
 // GenericUI EddDataTypes: the enumerations of EDD values and menus (the EddDataTypes assembly is not in the
 // repository). Members are the names the GenericUI folders use; names used for one thing by different
-// folders are aliases with equal values.
+// folders are aliases with equal values. The variable type codes are the exception: there one type can have
+// several values, and EddVariableTypeCodes tells which of them are of one kind.
 namespace ZenbeFen.Frameworks.GenericUI.EddDataTypes
 {
 	public enum EddAccessType
@@ -120,8 +121,33 @@
 	}
 
 	/// <summary>
+	/// What sort of value an EDD variable type code stands for, independent of the scheme its name comes from.
+	/// </summary>
+	public enum EddVariableTypeKind
+	{
+		/// <summary>The code names no particular type.</summary>
+		Unknown,
+		SignedInteger,
+		UnsignedInteger,
+		/// <summary>A number that can have decimals, floating or fixed.</summary>
+		Fractional,
+		Enumeration,
+		BitEnumeration,
+		Text,
+		Binary,
+		/// <summary>A date, a time, both, or a duration.</summary>
+		DateTime,
+		Boolean,
+		Index,
+		Command,
+		/// <summary>The code names a type that belongs to none of the other kinds.</summary>
+		Other,
+	}
+
+	/// <summary>
 	/// Type of an EDD variable value. The folders name the types in several schemes (001's converter,
-	/// 001's vector items, 008, 014); every name is its own type here, as they stand together in switches.
+	/// 001's vector items, 008, 014). Names without an explicit alias have their own value, as they stand
+	/// together in switches; <see cref="EddVariableTypeCodes.GetKind"/> brings the schemes together.
 	/// </summary>
 	public enum EddVariableTypeCode
 	{
@@ -131,25 +157,99 @@
 		Enumerated, BitEnumeration, AsciiString, PasswordASCII, String, Blob, IP4Address,
 		DateEDD, DateAndTimeEDD, DurationEDD, TimeEDD, TimeValueEDD,
 		// 001 EddVectorItem
+		// (also where a name means a type of the converter it has its own value; only the kind is the same)
 		Enum, Long, Char, Short, Integer, Int, Int64, UChar, UInt, UInt64, UInteger, ULong, UNumber, UShort,
 		Double, Float, Number, Real, Currency, Single, Ascii, ASCII, All, Bit_Enum,
 		// 008
 		None, BigInt, ScaledInt, DynamicInt, Int16, Int32, UInt8,
 		// 014
-		// (the presentation's names of the types 001's converter knows are the same values)
+		// (the presentation's names of the types 001's converter knows are the same values; a name with a
+		// number is a new value and has to be sorted into a kind in EddVariableTypeCodes.GetKind)
 		VTC_Unknown = 1000, VTC_Integer = Integer32, VTC_SignedInteger = 1001, VTC_UnsignedInteger = Unsigned32,
 		VTC_FixedLengthSignedInteger = 1002, VTC_FixedLengthUnsignedInteger = 1003, VTC_Float = Float32,
 		VTC_DoublePrecisionFloat = Float64, VTC_FloatAsFixedDecimalPoint = 1004, VTC_SignedNormalized = 1005,
 		VTC_UnsignedNormalized = 1006, VTC_Enumerated = Enumerated, VTC_BitEnumerated = BitEnumeration, VTC_Index = 1007,
 		VTC_String = String, VTC_Password = PasswordASCII, VTC_Binary = 1008, VTC_Date = 1009, VTC_Time = 1010,
 		VTC_Language = 1011,
-		// (the managed variable item's names of the same types are the same values)
+		// (the managed variable item's names of the same types are the same values and must not be repeated
+		// in GetKind; the names with a number have to stand there)
 		VarInteger = Integer32, VarFloat = Float32, VarDouble = Float64, VarEnumerationValue = Enumerated, VarEnumerationValues = 1012,
 		VarBitEnumeration = BitEnumeration, VarCommandConfirm = 1013, VarCommandIndicator = 1014, VarCommandSelect = 1015,
 		VarIndex = VTC_Index, VarBool = 1016, VarString = String, VarDate = DateEDD, VarTimeDate = DateAndTimeEDD,
 		VarTimeValue = TimeValueEDD, VarUnsigned8 = 1017, VarUnsigned16 = 1018, VarUnsigned24 = 1019, VarUnsigned32 = Unsigned32,
 	}
 
+	/// <summary>Sorts the variable type codes of all naming schemes into kinds.</summary>
+	public static class EddVariableTypeCodes
+	{
+		/// <summary>
+		/// The kind of a type code. Each value stands here under one name, which covers its aliases.
+		/// Codes that name no particular type, and numbers that are no member, are of the kind Unknown.
+		/// </summary>
+		public static EddVariableTypeKind GetKind(this EddVariableTypeCode typeCode)
+		{
+			switch (typeCode)
+			{
+				case EddVariableTypeCode.Integer32: case EddVariableTypeCode.Integer64: case EddVariableTypeCode.Long:
+				case EddVariableTypeCode.Char: case EddVariableTypeCode.Short: case EddVariableTypeCode.Integer:
+				case EddVariableTypeCode.Int: case EddVariableTypeCode.Int64: case EddVariableTypeCode.BigInt:
+				case EddVariableTypeCode.ScaledInt: case EddVariableTypeCode.DynamicInt: case EddVariableTypeCode.Int16:
+				case EddVariableTypeCode.Int32: case EddVariableTypeCode.VTC_SignedInteger:
+				case EddVariableTypeCode.VTC_FixedLengthSignedInteger:
+					return EddVariableTypeKind.SignedInteger;
+				case EddVariableTypeCode.Unsigned32: case EddVariableTypeCode.Unsigned64: case EddVariableTypeCode.UChar:
+				case EddVariableTypeCode.UInt: case EddVariableTypeCode.UInt64: case EddVariableTypeCode.UInteger:
+				case EddVariableTypeCode.ULong: case EddVariableTypeCode.UNumber: case EddVariableTypeCode.UShort:
+				case EddVariableTypeCode.UInt8: case EddVariableTypeCode.VTC_FixedLengthUnsignedInteger:
+				case EddVariableTypeCode.VarUnsigned8: case EddVariableTypeCode.VarUnsigned16: case EddVariableTypeCode.VarUnsigned24:
+					return EddVariableTypeKind.UnsignedInteger;
+				case EddVariableTypeCode.Float32: case EddVariableTypeCode.Float64: case EddVariableTypeCode.TemperatureFloat32:
+				case EddVariableTypeCode.TemperatureFloat64: case EddVariableTypeCode.Double: case EddVariableTypeCode.Float:
+				case EddVariableTypeCode.Number: case EddVariableTypeCode.Real: case EddVariableTypeCode.Currency:
+				case EddVariableTypeCode.Single: case EddVariableTypeCode.VTC_FloatAsFixedDecimalPoint:
+				case EddVariableTypeCode.VTC_SignedNormalized: case EddVariableTypeCode.VTC_UnsignedNormalized:
+					return EddVariableTypeKind.Fractional;
+				case EddVariableTypeCode.Enumerated: case EddVariableTypeCode.Enum: case EddVariableTypeCode.VarEnumerationValues:
+					return EddVariableTypeKind.Enumeration;
+				case EddVariableTypeCode.BitEnumeration: case EddVariableTypeCode.Bit_Enum:
+					return EddVariableTypeKind.BitEnumeration;
+				case EddVariableTypeCode.AsciiString: case EddVariableTypeCode.PasswordASCII: case EddVariableTypeCode.String:
+				case EddVariableTypeCode.Ascii: case EddVariableTypeCode.ASCII:
+					return EddVariableTypeKind.Text;
+				case EddVariableTypeCode.Blob: case EddVariableTypeCode.VTC_Binary:
+					return EddVariableTypeKind.Binary;
+				case EddVariableTypeCode.DateEDD: case EddVariableTypeCode.DateAndTimeEDD: case EddVariableTypeCode.DurationEDD:
+				case EddVariableTypeCode.TimeEDD: case EddVariableTypeCode.TimeValueEDD:
+				case EddVariableTypeCode.VTC_Date: case EddVariableTypeCode.VTC_Time:
+					return EddVariableTypeKind.DateTime;
+				case EddVariableTypeCode.VarBool:
+					return EddVariableTypeKind.Boolean;
+				case EddVariableTypeCode.VTC_Index:
+					return EddVariableTypeKind.Index;
+				case EddVariableTypeCode.VarCommandConfirm: case EddVariableTypeCode.VarCommandIndicator:
+				case EddVariableTypeCode.VarCommandSelect:
+					return EddVariableTypeKind.Command;
+				case EddVariableTypeCode.IP4Address: case EddVariableTypeCode.VTC_Language:
+					return EddVariableTypeKind.Other;
+				default:
+					return EddVariableTypeKind.Unknown;
+			}
+		}
+
+		/// <summary>Whether the type is a whole number, signed or unsigned.</summary>
+		public static bool IsInteger(this EddVariableTypeCode typeCode)
+		{
+			EddVariableTypeKind kind = typeCode.GetKind();
+			return kind == EddVariableTypeKind.SignedInteger || kind == EddVariableTypeKind.UnsignedInteger;
+		}
+
+		/// <summary>Whether the type is a number; an index, a boolean or an enumeration is none.</summary>
+		public static bool IsNumeric(this EddVariableTypeCode typeCode)
+		{
+			return typeCode.IsInteger() || typeCode.GetKind() == EddVariableTypeKind.Fractional;
+		}
+	}
+
 	/// <summary>How an image menu item is shown (read by 014's image presentation).</summary>
 	public enum DisplayOptions
 	{
